ByteWriter loses track of how much room it has. After Clear or ClearBuffer the next write throws, and so does ToArray if anything had been written. AppendSByte throws once the array is full, and replacing the public buffer with an array of another length misleads the growth check. A cleared writer should be empty and reusable, with ToArray returning null until something is written. AppendSByte should grow like the other writes, and a replaced buffer should be used at its real length, but refused with a clear error if it is too short for the bytes already written. The bytes produced must not change.

The writer keeps three pieces of state that only make sense together: the array in buffer, the write index in position, and a separate count in capacity. The comment on capacity says it must stay equal to buffer.Length because EnsureCapacity checks the field and not the array. Nothing enforces that rule, and the class breaks it itself.

The clearest case is Clear. It sets buffer to null and touches nothing else, and ClearBuffer has the same body. After either call position still claims the old number of bytes and capacity still claims the old number of slots, although there is no array at all. The name promises an empty writer, but what is left is one that believes it is partly full and has plenty of room.

Take a fresh writer with 100 bytes in it, then Clear, then a request for one more byte. EnsureCapacity compares 101 with 2048, sees no need to grow, and returns. The store that follows hits a null array and throws a NullReferenceException. ToArray fares no better: position is 100, so it skips the early return of null, allocates 100 slots and then has no buffer to copy from. With the index reset and the room read from the array, the same sequence asks for 1 slot out of 0, allocates 1025, and a single AppendSByte(7) leaves ToArray with exactly one element, 7.

The second case is AppendSByte. It is public, yet its comment says that callers must reserve room first. A caller who only appends single bytes gets 2048 of them into a new writer, and the next one throws an IndexOutOfRangeException. Because position++ is evaluated before the store fails, the index has already moved to 2049 by then, so the writer is also left claiming a byte it never stored. If AppendSByte reserves one slot itself, that 2049th byte leads to an array of 2048 + 1024 + 1 = 3073 slots and is stored normally.

The third case comes from buffer being a public field. Any code can assign a different array, and capacity knows nothing of it. SbyteReader derives from this class, so at least one subclass has the field within easy reach; whether it ever assigns it still has to be checked. With 10 bytes written and a replacement of 16 slots, EnsureCapacity(8) compares 18 with 2048 and does nothing, and the writes run off the end at index 16. A longer replacement goes wrong in a quieter way: with 4096 slots, position 2040 and a count of 16, the method allocates 3088 slots, smaller than the array it throws away.

The first and third share one cause, a stored copy of a number that the array already knows. I could reset position and capacity in Clear and stop there, and that would indeed repair the reuse case. It would leave the rule in the comment as fragile as it is now, and the replaced array would still be misjudged. Removing the field and asking buffer for its length settles both. The field is private, so no other class can depend on it.

Turning buffer into a property that keeps capacity in step is the other way to go. I don't want that: code that passes the field by ref would no longer compile, and a property would exist only to maintain a number that isn't needed. The field stays public, with the same name, type and initial 2048 slots.

EnsureCapacity then works out the room as zero when there is no array and as buffer.Length otherwise. The growth rule itself stays: old length plus 1024 plus count. The worked example in the comment, 2048 slots growing to 3088, still holds for position 2040 and count 16, and the whole old array is still copied across. Only the source of the number changes.

One edge needs a decision. If somebody installs an array shorter than position, or sets the field to null directly after writing, the earlier bytes are gone. Simply growing from the shorter length would leave a gap of zeros in the middle of the output and hide the mistake, whereas today such a write ends in an exception from the array access. I prefer to keep it a failure and make it readable, so EnsureCapacity throws an InvalidOperationException when position exceeds the room. A replacement exactly as long as position is fine, because it can hold everything written so far.

Clear itself never trips that check, since it sets position to zero along with dropping the array. I keep buffer null after Clear instead of allocating a new array straight away. Code that looks at the field after clearing sees what it sees now, the memory is released as before, and a writer that is cleared and abandoned costs nothing. The next write that needs room allocates. A request for zero bytes leaves the field null, which is harmless since nothing gets stored.

ClearBuffer can simply call Clear. The two do the same thing today, and giving them one body means the index and the array can't be reset in one and forgotten in the other.

ToArray needs no new logic. Its existing test on position returns null for an empty writer, and a cleared writer now falls under it. That is a difference a caller can meet: where ToArray threw after clearing a writer that had content, it now returns null. Packet returns writer.ToArray() directly, so its callers get the same null they already get for a packet in which nothing was written. The comment there should mention Clear.

The cost is one extra EnsureCapacity call per byte in the multi-byte writes, which, according to the header comment, reserve their full size first and then go through AppendSByte. I leave that up-front reservation alone, because it means one growth per reservation at most. Splitting AppendSByte into a checked and an unchecked version would save the call but would touch every multi-byte writer for a gain that is probably tiny. The order and values of the bytes don't depend on any of this.

Tests should pin down the boundaries: 2049 calls to AppendSByte give an array of 2049 elements with the last one intact; writing, clearing and writing again returns only the later bytes, through both Clear and ClearBuffer; ToArray right after clearing returns null. For a replaced buffer I want one array that is too small for the next write but long enough for the existing bytes, which must grow and keep them, and one shorter than position, which must throw InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Serializes values into a growable signed-byte buffer in big-endian order, mirroring ByteReader.
- * Each typed write first calls EnsureCapacity for its full size and then appends byte by byte
- * through AppendSByte, which does no bounds check of its own. Strings are written as a 2-byte
- * length followed by their bytes. ToArray copies out only the written prefix.
+ * Each typed write first calls EnsureCapacity for its full size, so that it grows the buffer at
+ * most once per reservation, and then appends byte by byte through AppendSByte, which also makes
+ * sure of its own single slot. Strings are written as a 2-byte length followed by their bytes.
+ * ToArray copies out only the written prefix. Clear empties the writer, which can then be used
+ * again.
  */
 using UnityEngine;
 using System.Text;
@@ -14,17 +16,18 @@
 	public class ByteWriter
 	{
 		/// <summary>
-		/// Number of bytes written so far, which is also the index of the next free slot.
+		/// Number of bytes written since construction or the last Clear, which is also the index of
+		/// the next free slot.
 		/// </summary>
 		private int position;
 
+		/// <summary>
+		/// Holds the written bytes in its first slots. Its length is the only record of how much
+		/// room there is. It is null after Clear until the next write allocates a new array. An
+		/// array assigned from outside may have any length that still holds the bytes written so
+		/// far.
+		/// </summary>
 		public sbyte[] buffer = new sbyte[2048];
-
-		/// <summary>
-		/// Must stay equal to buffer.Length, because EnsureCapacity checks against this field and
-		/// not against the array.
-		/// </summary>
-		private int capacity = 2048;
 
 		public ByteWriter()
 		{
@@ -38,8 +41,9 @@
 
 		public void AppendSByte(sbyte value)
 		{
-			// No capacity check here, so callers must reserve room with EnsureCapacity first, as
-			// every multi-byte writer does.
+			// Callers may append without reserving room first. The multi-byte writers still reserve
+			// their full size beforehand, so for them this check never leads to another growth.
+			EnsureCapacity(1);
 			buffer[position++] = value;
 		}
 
@@ -177,8 +181,8 @@
 		{
 			if (position <= 0)
 			{
-				// Returns null rather than an empty array when nothing has been written, so
-				// callers must check for null.
+				// Returns null rather than an empty array when nothing has been written, or
+				// nothing since the last Clear, so callers must check for null.
 				return null;
 			}
 			sbyte[] array = new sbyte[position];
@@ -191,18 +195,30 @@
 
 		public void EnsureCapacity(int count)
 		{
-			// Growth example: with capacity 2048, position 2040 and count 16, 2056 exceeds 2048,
+			// The room is read from the array itself, so it is also right after Clear, which leaves
+			// no array, and after buffer has been replaced by an array of another length.
+			int room = 0;
+			if (buffer != null)
+			{
+				room = buffer.Length;
+			}
+			if (position > room)
+			{
+				// The bytes already written are gone. Growing from here would put a run of zeros
+				// in their place, so the write is refused instead.
+				throw new InvalidOperationException("The buffer is too short for the " + position + " bytes already written.");
+			}
+			// Growth example: with 2048 slots, position 2040 and count 16, 2056 exceeds 2048,
 			// so the old contents are copied into a new array of 2048 + 1024 + 16 = 3088 bytes.
-			if (position + count > capacity)
-			{
-				sbyte[] array = new sbyte[capacity + 1024 + count];
-				for (int i = 0; i < capacity; i++)
+			// After Clear the sum starts from 0: a first write of 4 bytes allocates 1028 bytes.
+			if (position + count > room)
+			{
+				sbyte[] array = new sbyte[room + 1024 + count];
+				for (int i = 0; i < room; i++)
 				{
 					array[i] = buffer[i];
 				}
-				buffer = null;
 				buffer = array;
-				capacity += 1024 + count;
 			}
 		}
 
@@ -260,14 +276,24 @@
 
 		public void axb(int value) { WriteSByte((sbyte)value); }
 
+		/// <summary>
+		/// Drops the buffer and everything written to it. The writer is empty afterwards and can
+		/// be used again: the next write allocates a new array.
+		/// </summary>
 		public void Clear()
 		{
+			// The index must be reset together with the array, or EnsureCapacity and ToArray
+			// would go on counting bytes that no longer exist.
+			position = 0;
 			buffer = null;
 		}
 
+		/// <summary>
+		/// Does the same as Clear.
+		/// </summary>
 		public void ClearBuffer()
 		{
-			buffer = null;
+			Clear();
 		}
 	}
 }
